Scene shader settings can only jump from one table row to another. Every value on a row except Id is read-only from outside, so nobody can build the in-between settings needed to fade from one weather to the next. I'd like to ask for a mix of two rows at a given fraction and get back something usable wherever a row is accepted today. The fraction's ends must give exactly the original rows. Colors must not pass through stray hues, and the fake light must not weaken midway. Ordinary loading and reading must stay as they are.

A Tab_SceneShaderParam gets its values only by parsing table text. The backing fields are private, and while Id has a setter, a property like Ambient has only a getter. So code outside the class can hold two rows but has no means of producing a third that sits between them. That is the whole cause of the abrupt change: the shader values for a scene are either one row's or the other's.

The consumer side makes a row the natural result. The weather manager's UpdateShaderParam takes a Tab_SceneShaderParam, checks IsWeather, and pushes the fog, power, shadow, color and light direction values into global shader parameters. If the mix is itself a Tab_SceneShaderParam, that method can take it with no change. A separate settings type would force a second version of all those assignments.

I therefore want a static Blend(from, to, t) on this class, where the private fields are reachable. Opening setters on every property would also allow it, but then any caller could alter a shared table row by accident. A method that writes into an existing instance has the same danger, so between the ends Blend creates a new object. The price is one small allocation per call, which I accept for a fade that runs for a limited time; a caller that minds can blend less often than every frame.

At the ends I return the source rows themselves. With t at 0 or below the result is from, and with t at 1 or above it is to. That makes the ends exact with no rounding, and costs nothing once a fade is finished. Writing the lower test as a negated t > 0f also sends NaN to from, so a bad fraction from a zero-length fade cannot spread into the shader values.

Rows may still be unparsed when the mix is asked for, since in delay mode the text waits in dataRow until a getter runs Init. Blend touches fields directly, so it has to make the same mIsInit check on both sources first. The new row never has text, and its mIsInit must be true before it is handed out; otherwise its first getter would call Init on an empty string and fail. A malformed source row throws from Blend as it would from a getter, but only for a fraction strictly between the ends.

Id and IsWeather have no middle value. I take both from the nearer row, with exactly one half counting as to. Keeping them together means the result never carries one row's identity and the other's flag. It does mean that a fade between a weather row and a non-weather row changes its flag at the halfway point, and a caller that tests the flag will see that switch.

The plain floats mix linearly. With a FogStart of 10 on one row and 30 on the other, a caller today can only get 10 or 30; with a fraction of 0.25 the new row gives 15. Since FogStart and FogEnd move by the same fraction, a pair that is in the right order on both rows stays in order all the way through.

Colors need more care because they are ints straight from int.Parse. Mixing them as whole numbers is wrong: 0x0000FF and 0xFF0000 average to 8355967, which is 0x7F807F, a gray with a middle channel neither color has. Taking each 8-bit channel separately gives 0x800080, the expected purple. I round to nearest so that a channel is not biased downward.

That rests on the ints being packed in 8-bit channels, which is probably how the color conversion used by the weather manager reads them, but it still has to be checked. The order of the channels does not matter, because every byte is treated alike, and a top byte that is zero on both rows remains zero. The comment in Parse saying the colors are not unpacked stays true of parsing, but it should now point to where the channels are taken apart.

The light direction is the other value where a simple mix misleads. Halfway between (1, 0, 0) and (0, 1, 0) the components give (0.5, 0.5, 0), whose length is about 0.707, so a shader that does not normalize would show a weaker light mid-fade. I rescale the mixed vector to the blend of the two lengths, which yields about (0.707, 0.707, 0). Blending lengths instead of forcing length one respects rows that deliberately use a longer or shorter vector. Opposite directions such as (0, 0, 1) and (0, 0, -1) cancel to zero at one half, and there is nothing to rescale; in that case I keep the nearer row's vector, here (0, 0, -1). The light still flips at the middle of such a fade, but it never becomes a zero vector or a division by zero.

Fades can also be interrupted. Because a mixed row is fully initialized, it can serve as from in another Blend, so a new weather that starts mid-fade can continue from the current look. Loading and the getters need no change for any of this; the only extra dependency is the System namespace for the square root.

Tests should pin down that fractions of 0, 1, values beyond them and NaN return the expected source instance; that a mix of two delay-loaded rows works before any getter has been read; and that neither source changes its values. I would also check the purple example, a channel with its top bit set in the highest byte, the perpendicular and opposite light directions, and the Id and IsWeather choice just below and exactly at one half. Blending two rows with identical values should give those same values back.

@@ -2,8 +2,10 @@
  * Parses a nineteen-column row of integers, floats and one flag, keyed by Id. In delay mode Load
  * reads only the Id and leaves the rest in dataRow. The first read of any other property runs
  * Init, which splits the row, calls Parse and then drops the raw text. In eager mode Parse runs
- * inside Load, and Init is never reached because mIsInit is already true.
+ * inside Load, and Init is never reached because mIsInit is already true. Blend mixes two rows into
+ * a new one, which holds values only and never any text.
  */
+using System;
 using System.Globalization;
 
 namespace Shark
@@ -11,6 +13,9 @@
     // Tab_SceneShaderParam
     public class Tab_SceneShaderParam : IDataUnit
     {
+        // A mixed light direction shorter than this has cancelled out and cannot be rescaled.
+        private const float MinLightDirLength = 0.0001f;
+
         private int m_Id;
         private int m_Ambient;
         private float m_FakeLightDirX;
@@ -33,7 +38,7 @@
         private bool mIsInit;
         /// <summary>
         /// Holds the whole row in delay mode, so all nineteen columns stay as text until a getter
-        /// needs them.
+        /// needs them. Always empty in a new row made by Blend.
         /// </summary>
         private string dataRow = string.Empty;
 
@@ -81,12 +86,86 @@
             return m_Id;
         }
 
+        /// <summary>
+        /// Mixes two rows for a gradual change of settings. A t of 0 or less returns from itself and
+        /// a t of 1 or more returns to itself. Anything between returns a new row outside any table.
+        /// </summary>
+        public static Tab_SceneShaderParam Blend(Tab_SceneShaderParam from, Tab_SceneShaderParam to, float t)
+        {
+            // Negated so that NaN also ends up at from.
+            if (!(t > 0f)) return from;
+            if (t >= 1f) return to;
+            if (!from.mIsInit) from.Init();
+            if (!to.mIsInit) to.Init();
+
+            // Id and IsWeather have no middle value, so both come from the nearer row.
+            Tab_SceneShaderParam nearer = t < 0.5f ? from : to;
+            Tab_SceneShaderParam row = new Tab_SceneShaderParam();
+            row.m_Id = nearer.m_Id;
+            row.m_IsWeather = nearer.m_IsWeather;
+            row.m_Ambient = BlendColor(from.m_Ambient, to.m_Ambient, t);
+            row.SetBlendedLightDir(from, to, nearer, t);
+            row.m_FirstDiffusePower = BlendFloat(from.m_FirstDiffusePower, to.m_FirstDiffusePower, t);
+            row.m_FirstFinalPower = BlendFloat(from.m_FirstFinalPower, to.m_FirstFinalPower, t);
+            row.m_FirstShadowFactor = BlendFloat(from.m_FirstShadowFactor, to.m_FirstShadowFactor, t);
+            row.m_FogEnd = BlendFloat(from.m_FogEnd, to.m_FogEnd, t);
+            row.m_FogHightPower = BlendFloat(from.m_FogHightPower, to.m_FogHightPower, t);
+            row.m_FogLowLimit = BlendFloat(from.m_FogLowLimit, to.m_FogLowLimit, t);
+            row.m_FogPowerLimit = BlendFloat(from.m_FogPowerLimit, to.m_FogPowerLimit, t);
+            row.m_FogStart = BlendFloat(from.m_FogStart, to.m_FogStart, t);
+            row.m_PBRAmbientColorDay = BlendColor(from.m_PBRAmbientColorDay, to.m_PBRAmbientColorDay, t);
+            row.m_PBRBackLightColorDay = BlendColor(from.m_PBRBackLightColorDay, to.m_PBRBackLightColorDay, t);
+            row.m_PBRLightColorDay = BlendColor(from.m_PBRLightColorDay, to.m_PBRLightColorDay, t);
+            row.m_SecondDiffusePower = BlendFloat(from.m_SecondDiffusePower, to.m_SecondDiffusePower, t);
+            row.m_SecondShadowFactor = BlendFloat(from.m_SecondShadowFactor, to.m_SecondShadowFactor, t);
+            row.mIsInit = true;
+            return row;
+        }
+
         private void Init()
         {
             Parse(dataRow.Split('\t'));
             // Runs after Parse succeeds. Clearing the text earlier would leave nothing for a retry
             // if a column had failed.
             dataRow = string.Empty;
+        }
+
+        private static float BlendFloat(float from, float to, float t)
+        {
+            return from + (to - from) * t;
+        }
+
+        // Mixes each 8-bit channel on its own, so no channel carries into its neighbour.
+        private static int BlendColor(int from, int to, float t)
+        {
+            int result = 0;
+            for (int shift = 0; shift < 32; shift += 8)
+            {
+                float channel = BlendFloat((from >> shift) & 0xFF, (to >> shift) & 0xFF, t);
+                result |= (int)(channel + 0.5f) << shift;
+            }
+            return result;
+        }
+
+        private static float GetLength(float x, float y, float z)
+        {
+            return (float)Math.Sqrt(x * x + y * y + z * z);
+        }
+
+        private void SetBlendedLightDir(Tab_SceneShaderParam from, Tab_SceneShaderParam to, Tab_SceneShaderParam nearer, float t)
+        {
+            float x = BlendFloat(from.m_FakeLightDirX, to.m_FakeLightDirX, t);
+            float y = BlendFloat(from.m_FakeLightDirY, to.m_FakeLightDirY, t);
+            float z = BlendFloat(from.m_FakeLightDirZ, to.m_FakeLightDirZ, t);
+            float length = GetLength(x, y, z);
+            bool isCancelled = length < MinLightDirLength;
+            // The plain mix is shorter than its sources, so it is scaled to the blend of their lengths.
+            float fromLength = GetLength(from.m_FakeLightDirX, from.m_FakeLightDirY, from.m_FakeLightDirZ);
+            float toLength = GetLength(to.m_FakeLightDirX, to.m_FakeLightDirY, to.m_FakeLightDirZ);
+            float scale = isCancelled ? 1f : BlendFloat(fromLength, toLength, t) / length;
+            m_FakeLightDirX = isCancelled ? nearer.m_FakeLightDirX : x * scale;
+            m_FakeLightDirY = isCancelled ? nearer.m_FakeLightDirY : y * scale;
+            m_FakeLightDirZ = isCancelled ? nearer.m_FakeLightDirZ : z * scale;
         }
 
         private void Parse(string[] fields)
@@ -107,7 +186,8 @@
             m_FogStart = float.Parse(fields[12], CultureInfo.InvariantCulture);
             // Column 13 is a numeric flag: "0" is false and any other integer is true.
             m_IsWeather = int.Parse(fields[13]) != 0;
-            // The three color-named columns are stored as plain ints, with no unpacking here.
+            // The three color-named columns are stored as plain ints, with no unpacking here. Only
+            // BlendColor takes their channels apart.
             m_PBRAmbientColorDay = int.Parse(fields[14]);
             m_PBRBackLightColorDay = int.Parse(fields[15]);
             m_PBRLightColorDay = int.Parse(fields[16]);
